The radio input falls back or fails without saying why. If the option labels don't line up one-to-one with the options, the raw option strings are shown. If the stored answer matches no option, nothing is preselected. If a clicked button's title isn't among the labels, the app crashes with a bare index error. Each case should leave a clear logcat message naming the input, so content problems can be traced. Behaviour must stay the same.

OnCreateView sets hasOptionLabels only when OptionLabels is non-null and its count equals the option count. Otherwise GetOptionLabel quietly returns the option itself. Both builders then call IsSelected against the value from GetValue, so a stored value that matches no option, even ignoring case, preselects nothing. GetLabelValue looks the clicked title up in OptionLabels and indexes Options with the result. If the title isn't found, IndexOf gives -1 and Options[-1] throws ArgumentOutOfRangeException, with nothing showing which input or which label was involved. All three are content problems in the properties data, and none of them is visible today.

I want diagnostics without changing behaviour, so I'll use Android.Util.Log from the same Android library the file already imports Android.OS and Android.Widget from, under a tag constant for the class. Both startup checks belong in OnCreateView, right after hasOptionLabels is computed. That single spot covers the Segmented style and the radio style, instead of repeating the checks in ConfigureSegmentedControl and ConfigureRadioButtons. The label-count warning fires only when OptionLabels is non-null and hasOptionLabels is false. A missing label list is normal and must not warn. For the stored value, I loop over Options with the existing IsSelected, so the check uses exactly the case-insensitive rule the builders use. I don't pull in LINQ or a List-only method, because Options is used only through foreach, Count, IndexOf and the indexer. GetValue is called once more for the check. That is probably a cheap read from the input handler, but it still needs checking.

In GetLabelValue I log an error only when the index is negative, then index Options exactly as before. The same ArgumentOutOfRangeException still surfaces, with its context already in logcat. Turning the failure into a fallback value would silently store something the user didn't pick, and the task is about diagnostics, not behaviour.

Examples. With Options Yes, No, Unsure and OptionLabels Ja, Nein, the counts are 3 and 2. The buttons show Yes, No and Unsure both before and after this change, but now a warning names the input label and both counts. A stored value of "maybe" preselects nothing in either case, and now a warning quotes "maybe". A stored "yes" still matches "Yes" and logs nothing. A null stored value logs nothing, because it simply means no answer yet. With labels present and a clicked Title of "Ja " that matches no label, the code still throws, but an error line names the title and the label count first.

Tests should pin down these cases. A mismatched label count logs a warning, and null labels log nothing. An unmatched non-null stored value warns, while null and case-only differences do not. An unknown clicked title logs and then still throws ArgumentOutOfRangeException. No displayed text, selection state or stored value changes.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
 
     using Android.OS;
+    using Android.Util;
     using Android.Views;
     using Android.Widget;
 
@@ -36,10 +37,32 @@
         /// </summary>
         private bool hasOptionLabels;
 
+        private const string LogTag = "RadioInputContentFragment";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Set first, because both builders below call GetOptionLabel.
             hasOptionLabels = Properties.OptionLabels != null && Properties.Options.Count == Properties.OptionLabels.Count; 
+
+            if (Properties.OptionLabels != null && !hasOptionLabels)
+            {
+                Log.Warn(LogTag, $"Input \"{Properties.Label}\" has {Properties.Options.Count} options but {Properties.OptionLabels.Count} option labels; showing the raw options instead.");
+            }
+
+            var storedValue = GetValue();
+            if (storedValue != null)
+            {
+                var matchesOption = false;
+                foreach (var option in Properties.Options)
+                {
+                    matchesOption |= IsSelected(storedValue, option);
+                }
+
+                if (!matchesOption)
+                {
+                    Log.Warn(LogTag, $"Input \"{Properties.Label}\" has stored value \"{storedValue}\" that matches none of its {Properties.Options.Count} options; nothing is preselected.");
+                }
+            }
             
             var view = inflater.Inflate(Resource.Layout.InputRadio, container, false);
 
@@ -167,7 +190,13 @@
                 return label;
             }
 
-            return Properties.Options[Properties.OptionLabels.IndexOf(label)];
+            var index = Properties.OptionLabels.IndexOf(label);
+            if (index < 0)
+            {
+                Log.Error(LogTag, $"Input \"{Properties.Label}\" received clicked label \"{label}\" that matches none of its {Properties.OptionLabels.Count} option labels.");
+            }
+
+            return Properties.Options[index];
         }
 
         /// <summary>
